ViewSwitcher only copies View1 and View2 into its two presenters when the template is applied. If a view is assigned or bound after the control has loaded, the property changes but the screen keeps showing the old view. This happens when a view model swaps a view or a binding resolves late, and it stays wrong until the template happens to be applied again. Assigning View1 or View2 at any time should update the matching half of the control immediately. Setting the views before the template exists must keep working as it does now.

Today the two dependency properties, View1Property and View2Property, are registered with an empty FrameworkPropertyMetadata. That gives them no default beyond null and no change callback. The only place their values reach the visual tree is the end of OnApplyTemplate, where _presenter1.Content and _presenter2.Content are set from View1 and View2. The comment right there says so: later assignments don't reach the presenters until the template is applied again. The control can show its initial views but cannot follow changes, which is a real limitation for a control whose job is to host two swappable views.

Take a concrete case. The template is applied with View1 = A and View2 = B, so the presenters show A and B. Some code then sets View1 = C. With the present lines the dependency property holds C, but _presenter1.Content is still A, and the first half of the control keeps drawing A. With the new lines the change callback runs on the assignment and _presenter1.Content becomes C straight away. View2 behaves the same way through _presenter2.

The cause is simply the missing PropertyChangedCallback. The fix I want is to register both properties with new FrameworkPropertyMetadata(null, callback). A null default keeps the current default value, and the callback pushes the new value into the matching presenter. One alternative the code suggests is calling ApplyTemplate or InvalidateVisual on change. That doesn't work: ApplyTemplate is a no-op once a template is applied, and re-rendering doesn't re-run the copy. Another alternative is binding the presenters' Content to View1/View2 through TemplateBinding in the template. That would move the fix into the theme XAML, and every custom template would have to repeat it. The class explicitly takes ownership of filling the parts in OnApplyTemplate, so keeping the update in code is consistent with how it already works.

There are two separate static callbacks, OnView1Changed and OnView2Changed. Both forward to one instance helper that takes the presenter and the new value. That keeps the null check in one place. The check matters because a property can be set before the template exists, for example in XAML attribute order or in a constructor. At that point _presenter1 and _presenter2 are still null, and the callback must simply do nothing. OnApplyTemplate then picks up the current values exactly as it does now, so the pre-template path is unchanged. Its exceptions for a missing PART_View1 or PART_View2 also stay as they are.

On edge cases: a Visual can have only one visual parent. Assigning a new Content to a ContentPresenter detaches the previous visual, so moving from A to C leaves A free to be reused elsewhere. Assigning the same Visual to both View1 and View2 would still fail when the second presenter tries to parent it. That is no different from what OnApplyTemplate already does when both properties hold the same object, and I don't intend to change it. Setting a view back to null clears the presenter's content, which is what a caller would expect.

IsSwitched is untouched. It has no callback either, but it is probably consumed by triggers in the default template rather than by code. It is not part of this need, and adding behaviour there would be a separate change. The class-level documentation about both parts being required stays true as well.

The comment in OnApplyTemplate has to be corrected, because it will no longer be true that later assignments are ignored. It should instead explain that this is the initial copy for values set before the presenters existed, and that the change callbacks keep the presenters in sync afterwards.

A test should create a ViewSwitcher with a template that has both parts and apply the template with View1 = A. It should then set View1 = C and assert that the presenter named PART_View1 has Content C, and do the same for View2. A second test should set both views before the template is applied, then apply it and check both presenters, so the existing path stays covered. A third should set a view on a switcher that has no template and confirm that nothing throws.

@@ -17,7 +17,7 @@
             set { SetValue(View1Property, value); }
         }
         public static readonly DependencyProperty View1Property =
-            DependencyProperty.Register("View1", typeof(Visual), typeof(ViewSwitcher), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("View1", typeof(Visual), typeof(ViewSwitcher), new FrameworkPropertyMetadata(null, OnView1Changed));
 
         public Visual View2
         {
@@ -25,7 +25,7 @@
             set { SetValue(View2Property, value); }
         }
         public static readonly DependencyProperty View2Property =
-            DependencyProperty.Register("View2", typeof(Visual), typeof(ViewSwitcher), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("View2", typeof(Visual), typeof(ViewSwitcher), new FrameworkPropertyMetadata(null, OnView2Changed));
 
         public bool IsSwitched
         {
@@ -48,6 +48,28 @@
         private ContentPresenter _presenter1 = null;
         private ContentPresenter _presenter2 = null;
 
+        private static void OnView1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switcher = (ViewSwitcher)d;
+            switcher.UpdatePresenter(switcher._presenter1, e.NewValue);
+        }
+
+        private static void OnView2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switcher = (ViewSwitcher)d;
+            switcher.UpdatePresenter(switcher._presenter2, e.NewValue);
+        }
+
+        private void UpdatePresenter(ContentPresenter presenter, object view)
+        {
+            // Before the template is applied there is no presenter yet;
+            // OnApplyTemplate copies the current value once it exists.
+            if (presenter == null)
+                return;
+
+            presenter.Content = view;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -59,9 +81,8 @@
             if (_presenter2 == null)
                 throw new InvalidOperationException("PART_View2 is not found!");
 
-            // View1 and View2 are copied into the presenters only when the template is applied.
-            // The properties have no change callback, so later assignments don't reach the
-            // presenters until the template is applied again.
+            // Copy the views that were set before the presenters existed. Later assignments
+            // to View1 and View2 reach the presenters through the property change callbacks.
             _presenter1.Content = View1;
             _presenter2.Content = View2;
         }
